During auto-fight a potion is used only while the HP or MP ratio is below the configured threshold. One potion that lifts the role just over that line ends the healing, so it hovers around the threshold and the next hit can drop it straight back into danger.

Let whoever creates the potion manager ask, separately for HP and MP, for potions to continue until the ratio is a chosen amount above the threshold. Recovery should end at a full bar at the latest, and should not carry over past death or a call to Start. Created without arguments, the manager must behave exactly as it does today.

The potion check compares the current ratio with a single number. For HP it wants the cooldown flag clear, UseHP on, and the HP ratio strictly below UseHPValue; the MP check has the same shape with its own flag and value. The check has no memory of why the last potion was used, so the line that starts healing is also the line that stops it. That is the cause of the hovering.

Take a role with 1000 maximum HP and UseHPValue at 0.5. At 480 HP the ratio is 0.48 and a potion is due. Suppose the role then stands at 520. The ratio is 0.52, the condition is false, and nothing more is used until HP falls under 500 again. Raising the threshold is no real remedy, because it also makes the first potion come earlier and merely moves the hovering to a higher line.

What is needed is a second, higher line that matters only once healing has begun. I keep one recovering flag per potion type and a margin per type. A potion is due when the ratio is below the threshold, or when recovery is already under way and the ratio is still below threshold plus margin. With an HP margin of 0.25, 480 HP starts recovery, 520 HP is still due because 0.52 is below 0.75, and 800 HP ends it. If HP later slips to 600, the ratio of 0.6 is above the threshold and no recovery is running, so nothing is used.

The margins come in through a second constructor, and the parameterless one passes zero for both. I prefer that to reading another entry through MiscHash the way the cooldown is read, since a new key would need data that probably does not exist yet. AutoFight builds the manager with no arguments, so that line keeps compiling and gets the present behaviour. With a zero margin the second half of the rule asks for a ratio below the threshold, which the first half has already answered, so the result is the old comparison. A negative margin adds nothing either. I choose a real overload over optional parameters so that a true parameterless constructor remains.

The upper line needs a ceiling. A threshold of 0.9 with a margin of 0.25 gives 1.15, which a full bar of 1.0 never reaches, and potions would be spent on a role that needs none. The recovery half therefore also requires the ratio to be below 1. I leave the first half without that limit, because a threshold set above 1 triggers at full HP today and the default behaviour should not shift.

The moment at which the flag is refreshed matters as well. If it were updated only when the cooldown flag is clear, a role could climb to 800 and drop back to 600 while the cooldown runs, and the stale flag would then call for a potion at 0.6. So I evaluate the recovering flag on every pass and only afterwards ask whether the cooldown permits a use. Switching UseHP or UseMP off makes the flag false at once, so turning it on again starts from the threshold. A failed use still leaves the cooldown flag false, and the next pass tries again for as long as the potion is due.

Recovery also has to be forgotten in two situations. The early return for a missing or dead unit currently just leaves; a role that died in mid-recovery and came back at 0.6 would carry on drinking, so that branch now clears both flags first. Start has an empty body today, and I clear them there for either value of its argument, since recovery from an earlier stretch of fighting should not leak into another. With zero margins neither reset can change a result.

The comparison moves into one small static helper shared by HP and MP, so the two cannot drift apart. Its ratio and threshold parameters are double: UseHPValue and UseMPValue are probably float, and widening a float to double is exact, so the strict comparison keeps its answer at the boundary. The cast to float in the division stays where it is, as does the comment explaining it. The header comment describes the threshold but no margin, so it gains a few words about the margin.

A test should pin down the default first: with no arguments, 0.48 is due and 0.52 is not, even straight after a potion. With a 0.25 margin it should cover 0.52 due after 0.48, 0.52 not due from a fresh start, exactly 0.75 ending recovery, and a full bar ending it when the sum exceeds 1. It should also cover reaching the target during the cooldown, death in mid-recovery, a Start call, and HP recovery leaving MP untouched.

@@ -2,7 +2,8 @@
  * Uses HP and MP potions for the main role during auto-fight when the HP or MP ratio falls below
  * the configured threshold. Run does the check and always returns false. Each potion type has its
  * own flag that blocks reuse until a timer set to the configured cooldown clears it, so the HP and
- * MP cooldowns run independently.
+ * MP cooldowns run independently. An optional margin per potion type keeps potions coming, once the
+ * ratio has fallen below the threshold, until it has risen that far above the threshold.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -17,9 +18,22 @@
         private bool _usedHp;
         private bool _usedMp;
         private int _potionCD = 1;
+        // True from the moment the ratio falls below the threshold until it reaches the target.
+        private bool _recoveringHp;
+        private bool _recoveringMp;
+        private readonly float _hpRecoverMargin;
+        private readonly float _mpRecoverMargin;
 
-        public AutoFightPotionMgr()
+        public AutoFightPotionMgr() : this(0f, 0f)
         {
+        }
+
+        // The margins are ratios added to UseHPValue and UseMPValue; e.g. a threshold of 0.5 with a
+        // margin of 0.25 starts below 0.5 and goes on up to 0.75. Zero stops at the threshold.
+        public AutoFightPotionMgr(float hpRecoverMargin, float mpRecoverMargin)
+        {
+            _hpRecoverMargin = hpRecoverMargin;
+            _mpRecoverMargin = mpRecoverMargin;
             _potionCD = MiscHash.GetUnit("auto_fight_potion_cd").value;
         }
 
@@ -35,6 +49,7 @@
 
         public void Start(bool start)
         {
+            ResetRecovery();
             
         }
 
@@ -43,14 +58,34 @@
             return AutoFight.AutoFightState.AFS_None;
         }
 
+        private void ResetRecovery()
+        {
+            _recoveringHp = false;
+            _recoveringMp = false;
+        }
+
+        // Below the threshold a potion is always due. Once recovery has begun it stays due until the
+        // ratio reaches threshold plus margin, or a full bar if that comes first.
+        private static bool NeedsPotion(double ratio, double threshold, float margin, bool recovering)
+        {
+            return ratio < threshold || (recovering && ratio < 1 && ratio < threshold + margin);
+        }
+
         private void AutoUsePoiton()
         {
             var user = Singleton<Scene>.Instance.Unit(Helper.MainRole.Id);
-            // A missing or dead unit gets no potion, so none is used at zero HP.
-            if (user == null || user.Attr[AttrType.ATTR_HP] <= 0) return;
+            // A missing or dead unit gets no potion, so none is used at zero HP. Its recovery ends
+            // too, so a revived unit starts from the threshold again.
+            if (user == null || user.Attr[AttrType.ATTR_HP] <= 0)
+            {
+                ResetRecovery();
+                return;
+            }
             // The cast to float keeps the ratio fractional; e.g. 300 of 1000 HP gives 0.3, which
-            // triggers when UseHPValue is 0.5.
-            if (!_usedHp && Helper.MainRole.AutoFight.UseHP && (user.Attr[AttrType.ATTR_HP]/(float)user.Attr[AttrType.ATTR_HP_MAX] < Helper.MainRole.AutoFight.UseHPValue))
+            // triggers when UseHPValue is 0.5. The recovery state is updated during the cooldown as
+            // well, so a target reached in that time is not missed.
+            _recoveringHp = Helper.MainRole.AutoFight.UseHP && NeedsPotion(user.Attr[AttrType.ATTR_HP]/(float)user.Attr[AttrType.ATTR_HP_MAX], Helper.MainRole.AutoFight.UseHPValue, _hpRecoverMargin, _recoveringHp);
+            if (!_usedHp && _recoveringHp)
             {
                 // The flag takes the call's result, so a failed use leaves it false and the next
                 // Run tries again.
@@ -62,7 +97,8 @@
                     });
                 }
             }
-            if (!_usedMp && Helper.MainRole.AutoFight.UseMP && (user.Attr[AttrType.ATTR_MP] / (float)user.Attr[AttrType.ATTR_MP_MAX] < Helper.MainRole.AutoFight.UseMPValue))
+            _recoveringMp = Helper.MainRole.AutoFight.UseMP && NeedsPotion(user.Attr[AttrType.ATTR_MP] / (float)user.Attr[AttrType.ATTR_MP_MAX], Helper.MainRole.AutoFight.UseMPValue, _mpRecoverMargin, _recoveringMp);
+            if (!_usedMp && _recoveringMp)
             {
                 _usedMp = Helper.MainRole.AutoFight.UseMPPotion();
                 if (_usedMp)
